If the server accepts the registration but never asks for a UIP, the host process waits forever. It only stops when a window closes or the connection drops. Hosts should be able to pass an optional startup time limit so an idle host exits on its own. Hosts that pass nothing keep today's behaviour.

Today `Run` calls `RegisterUipHost` and then blocks on `_Stopped.WaitOne()`. `_Stopped` is set in two cases: when the channel faults or closes, and when `OnWindowClosed` brings `_OpenWindowCount` back to zero. The count only rises in `ShowUip`. So if the server keeps the channel open but never calls `ShowUip`, nothing ever sets `_Stopped`. The host process stays alive indefinitely. A launcher that starts a host per request has no way to bound that.

I want a time limit that applies only to the first UIP request, not to the whole run. A plain `_Stopped.WaitOne(timeout)` would be wrong: it would tear down windows the user is still working in. So I add a second manual-reset event, `_UipRequested`, which `ShowUip` sets next to the counter increment. In `Run`, when a timeout was given, I wait on both `_Stopped` and `_UipRequested` with `WaitHandle.WaitAny`. If neither fires in time, I trace it and set `_Stopped`. The existing `WaitOne`, the window closing and the `Abort` then run exactly as before.

The limit is an optional trailing constructor parameter, `TimeSpan? startupTimeout = null`. `DefaultUipHost` chains to this constructor and `DeviceAccessBridge` only takes the base type, so both keep compiling unchanged. With null, the new branch is skipped and behaviour is identical to today. Because the event is manual-reset, a `ShowUip` that arrives just before the wait starts is still seen. A failed `ShowUip` also counts as a request, since the server did ask. I also update the two doc comments that describe when `Run` returns.

Example: with a startup timeout of 30 seconds and a server that never calls `ShowUip`, today `Run` never returns. With the change, it traces "No UIP was requested within the startup timeout.", sets `_Stopped`, aborts the channel and returns after about 30 seconds. If `ShowUip` arrives at 5 seconds, `WaitAny` returns index 1 and `Run` then waits for the last window as before. If the channel faults at 2 seconds, `WaitAny` returns index 0 and `WaitOne` returns at once. A test should cover these three paths plus the null default.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Connects to the FDI server over a duplex channel, with itself as the callback object, and
-    /// shows each UIP the server asks for. Run blocks until the last window closes or the server
-    /// drops the connection.
+    /// shows each UIP the server asks for. Run blocks until the last window closes, the server
+    /// drops the connection or, with a startup timeout, no UIP has been asked for in time.
     /// </summary>
     public abstract class UipHostBase<TUipService> : IUipServiceCallbackContract
         where TUipService : IUipServiceContract
@@ -27,12 +27,15 @@
             new Dictionary<uFDI.Infrastructure.DeviceAccess.SubscriptionId, SubscriptionId>();
         private readonly Dictionary<uFDI.Infrastructure.DeviceAccess.SubscriptionId, DataChangeCallback> _DataChangeCallbacks =
             new Dictionary<uFDI.Infrastructure.DeviceAccess.SubscriptionId, DataChangeCallback>();
+        private readonly ManualResetEvent _UipRequested = new ManualResetEvent(false);
+        private readonly TimeSpan? _StartupTimeout;
         private int _OpenWindowCount;
 
-        protected UipHostBase(bool onlineAccessAvailable, string uipServiceUri, string uipHostApplicationUserModelId, Binding uipServiceBinding, ITrace trace)
+        protected UipHostBase(bool onlineAccessAvailable, string uipServiceUri, string uipHostApplicationUserModelId, Binding uipServiceBinding, ITrace trace, TimeSpan? startupTimeout = null)
         {
             OnlineAccessAvailable = onlineAccessAvailable;
             _Trace = trace;
+            _StartupTimeout = startupTimeout;
             // The taskbar identity exists only on Windows.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && !string.IsNullOrEmpty(uipHostApplicationUserModelId))
             {
@@ -54,12 +57,19 @@
 
         /// <summary>
         /// Registers with the server, then waits until the last window has closed or the server
-        /// has dropped the connection; the windows still open are closed.
+        /// has dropped the connection; the windows still open are closed. With a startup timeout,
+        /// Run also returns when the server has not asked for a UIP within that time.
         /// </summary>
         public void Run()
         {
             UipService.RegisterUipHost();
             _Trace.Info("Registered with the UIP service.");
+            if (_StartupTimeout.HasValue
+                && WaitHandle.WaitAny(new WaitHandle[] { _Stopped, _UipRequested }, _StartupTimeout.Value) == WaitHandle.WaitTimeout)
+            {
+                _Trace.Info("No UIP was requested within the startup timeout.");
+                _Stopped.Set();
+            }
             _Stopped.WaitOne();
             lock (_Windows)
             {
@@ -81,6 +91,7 @@
                 UipService.ReportShowUipFailure(typeName, ex.Message);
             };
             Interlocked.Increment(ref _OpenWindowCount);
+            _UipRequested.Set();
             try
             {
                 var uipType = Assembly.LoadFrom(assemblyPath).GetType(typeName, true);
